The commands that add and delete gift BIN ranges take a single low/high prefix pair per run, so setting up several ranges means starting the terminal again for each one. Both should accept any number of pairs after the port, apply them in the order given and print the resulting list once. If a prefix has no partner, the command should say so, return 1 and leave the terminal untouched. That includes a stray extra argument, which is ignored today.

TerminalAddGiftBinRange and TerminalDeleteGiftBinRange each build a terminal from a[0], make one BinRange from a[1] and a[2], apply it and hand over to GiftBinRanges010, which prints the count and the pairs. Nothing looks past a[2]. A table of ranges therefore needs one process per range, and each of those runs calls Terminal010, which probably opens the port and initialises the pad every time. The list is also printed after every single step, when only the final state is of interest.

The arguments already have a natural shape for more: everything after the port is prefixes, two by two. I keep that shape and let it repeat, rather than invent a separator such as a dash or read ranges from a file. A run with one pair stays exactly as it is typed now. Both commands need the same reading of the arguments, so it goes into one helper, Rangos010, which returns a BinRange array; each command then loops over it with its own terminal call. GiftBinRanges010 needs no change, because it reads the list back once after the loop.

Repeating pairs makes a forgotten prefix an easy mistake, and quietly dropping the last one would leave the terminal with fewer ranges than the user typed. With the port in front, a complete set of pairs always gives an odd length of at least three, so anything shorter or even is refused with a message and exit code 1. I do this before Terminal010 is called, so a bad command line changes nothing on the pad. Building every BinRange up front has a similar benefit: should its constructor reject a prefix, that happens before the first range is applied. A failure from the terminal halfway through the loop still leaves the earlier ranges in place, and I do not attempt to roll back.

Take the arguments COM3 600000 600099 610000 610099. Today the add command applies only 600000 to 600099 and ignores the rest without a word. With the new lines the length is five, two ranges are built and added in that order, and the list is printed once. With COM3 600000 600099 610000 the length is four: today the first range is added and the stray prefix is ignored, whereas now the pair message appears, the result is 1 and no terminal is created. That is a deliberate difference for anyone who passes a surplus argument.

A test should pin down that one pair still gives the same single call, that two pairs arrive in the order typed for both add and delete, and that lengths of two and four return 1 without touching the terminal. The usage text changes as well, so I still have to check that whatever reads the Comando attribute treats the bracketed part as optional, as it probably does for other commands.

@@ -158,21 +158,27 @@
             return Corre010(t, cb => t.SafAdmin(a[4], a.Length > 5 ? a[5] : null, cb));
         }
 
-        [Comando("<puerto> <prefijo bajo> <prefijo alto>")]
+        [Comando("<puerto> <prefijo bajo> <prefijo alto> [bajo alto ...]")]
         public static int TerminalAddGiftBinRange(string[] a)
         {
-            var t = Terminal010(a[0]);
-            // After the change, the whole list is read back and printed, so the output shows its
-            // effect.
-            t.AddGiftBinRange(new BinRange(a[1], a[2]));
+            var rangos = Rangos010(a);
+            if (rangos == null) return 1;
+            var t = Terminal010(a[0]);
+            // After all the changes, the whole list is read back and printed once, so the output
+            // shows their effect.
+            foreach (var r in rangos)
+                t.AddGiftBinRange(r);
             return GiftBinRanges010(t);
         }
 
-        [Comando("<puerto> <prefijo bajo> <prefijo alto>")]
+        [Comando("<puerto> <prefijo bajo> <prefijo alto> [bajo alto ...]")]
         public static int TerminalDeleteGiftBinRange(string[] a)
         {
-            var t = Terminal010(a[0]);
-            t.DeleteGiftBinRange(new BinRange(a[1], a[2]));
+            var rangos = Rangos010(a);
+            if (rangos == null) return 1;
+            var t = Terminal010(a[0]);
+            foreach (var r in rangos)
+                t.DeleteGiftBinRange(r);
             return GiftBinRanges010(t);
         }
 
@@ -180,6 +186,21 @@
         public static int TerminalGetGiftBinRanges(string[] a)
         {
             return GiftBinRanges010(Terminal010(a[0]));
+        }
+
+        // Reads the low and high prefix pairs that follow the port. It runs before the terminal is
+        // created, and returns null when a prefix has no partner, so a bad line changes nothing.
+        static BinRange[] Rangos010(string[] a)
+        {
+            if (a.Length < 3 || a.Length % 2 == 0)
+            {
+                Console.WriteLine("Prefixes must come in low and high pairs");
+                return null;
+            }
+            var rangos = new BinRange[(a.Length - 1) / 2];
+            for (int i = 0; i < rangos.Length; i++)
+                rangos[i] = new BinRange(a[2 * i + 1], a[2 * i + 2]);
+            return rangos;
         }
 
         static int GiftBinRanges010(Terminal t)
